When a receiver goes away, subscribers to ReceiverDisconnecting and ReceiverDisconnect get only a status and a device. The state machine raises those events for an ordinary disconnect, for a disconnect during resume and for a change to another receiver, and nothing in them says which one happened. A consumer cannot tell a receiver that was given up from one being swapped or resumed.

Let subscribers find out which kind of disconnect they are handling, and let code that only polls the workflow find out too. Existing handlers, statuses, event order and trace wording must stay as they are.

The workflow turns state machine transitions into public events, and for disconnects it loses information on the way. The constructor hands RaiseReceiverDisconnect to three different states: DisconnectedManagerState, ResumeDisconnectingState and SwitchingClosingStreamState. It hands RaiseReceiverDisconnecting to two: StandardDisconnectingManagerState and SwitchingDisconnectingState. The comment above that list even admits that a single event can come from several paths.

The cause sits in the two Raise methods. Each takes only the target device and builds a BasicWorkflowEventArgs from a fixed status and that target. By the time the event is published, the identity of the state that called back is gone. No later step can recover it, because LastEvent stores the same args object that subscribers receive.

This matters to real consumers. The position source subscribes to ReceiverDisconnect and also compares CurrentState with WorkflowStatus.Disconnecting, so it uses both the pushed and the polled view. A message such as "receiver disconnected" is reasonable after an ordinary disconnect and probably just noise in the middle of a swap to another receiver, yet today both arrive looking the same.

Take a concrete case. The workflow holds receiver A and a switch to receiver B begins. Under the present lines, ReceiverDisconnecting carries the status Disconnecting and a target, presumably A, and then ReceiverDisconnect carries Disconnected and the same target. If the user simply gives up A, the two events carry exactly the same statuses and the same target. With the new lines the switch yields a Path of Switching on both events, and the ordinary case yields Standard on both.

The resume case differs in shape as well. ResumeDisconnectingState receives only the ReceiverDisconnect callback and ResumeClosingStreamState receives none, so a resume produces no ReceiverDisconnecting from its own states. A consumer might try to infer a resume from that missing event, but that is guesswork that breaks as soon as a handler is attached late. With the new lines the single event says Resume outright, and I record in the documentation that ReceiverDisconnecting never carries that value.

The constructor is the right place to supply the distinction, since it is the one spot that knows both the state and the callback it gets. Each of the five registrations becomes a small lambda that passes the target through together with a fixed DisconnectPath. The states themselves need no change: they still receive a callback taking one device. I assume their constructor parameters are plain one-argument delegates, as the method groups passed today suggest, and compiling will confirm it. The order of the states in the list stays the same, which matters because they are passed positionally.

For carrying the value I follow the pattern that failures already use. FailedWorkflowEventArgs is a richer args type that still fits in the BasicWorkflowEventArgs field, so a DisconnectWorkflowEventArgs deriving from the same base fits too. It passes status and target to the base constructor and adds only Path. LastEvent then keeps the path with no second field, and the status and the path cannot drift apart, because they live in one object.

I considered changing the two events to declare the new args type, the way ReceiverFailed declares its own. Handlers attached as method groups that accept the basic type would still convert, but a stored delegate or a lambda with explicit parameter types would stop compiling. Keeping the declared type costs an interested handler one cast and costs everyone else nothing, so I leave the signatures alone and say in their documentation what the args really are.

Separate events for each kind of disconnect are the other obvious route. They would force every existing subscriber that wants all disconnects to attach to more events, or they would raise two events for one transition and leave the order between them open to debate. New WorkflowStatus values would be worse, because code comparing CurrentState with Disconnecting or Disconnected would quietly stop matching during a switch. An extra property on the args avoids both problems.

Code that polls instead of subscribing gets CurrentDisconnectPath. It takes LastEvent once, tries it as the disconnect args, and returns the path or null. Reading it once matters: the backing field can be replaced from another thread, and two reads could mix a disconnect with the connecting event that follows. A handler that needs the path for its own event should still prefer the args it was handed, since the property moves on with the next transition. For example, once a switch reaches Connecting for B, the property gives null, while the earlier args still say Switching.

Null also covers the start. The constructor stores a basic Disconnected event with a null device before any connection attempt, and nothing has been disconnected at that point. Giving that object a Standard path would claim a disconnect that never took place, so I leave it as it is. If DisconnectedManagerState raises its callback while the context is being built, LastEvent becomes a Standard disconnect right away. Whether it does so still has to be checked, and the property is consistent with LastEvent either way.

I name the values after the route through the states and not after what comes next. A property such as "reconnect expected" is tempting, but it promises behaviour that belongs to the state machine: a resume can presumably fail, and a switch may never reach the new receiver. Standard, Resume and Switching state only which state reported the disconnect, and this class can guarantee that. If a failure leads into DisconnectedManagerState, the resulting event is Standard, which is correct by that definition.

The two Raise methods otherwise keep their sequence: build the args, store them in LastEvent, trace, publish. A handler that queries the workflow inside its callback therefore already sees the new path, just as it sees the new status. The trace format strings are untouched and I do not override ToString on the new type, so the wording stays the same provided the base type formats itself from its own data. That is worth one look, because the default ToString would print the new type name. The header comment and the note in the constructor need to describe the extra information, so they are updated along with the code.

Tests should drive each route and check the args, not only the event count. An ordinary disconnect should give Standard on both events, a switch should give Switching on both, and a resume should give Resume on ReceiverDisconnect with no ReceiverDisconnecting from that route. Inside each handler, CurrentDisconnectPath should equal the Path on the args. It should be null once a connecting, initialized or failed event follows, and a handler declared with BasicWorkflowEventArgs should attach, fire and detach as it does now.

@@ -4,7 +4,8 @@
  * the private Raise methods as a callback, so transitions inside the states call back here to
  * record and publish status. Each Raise method stores its args in LastEvent before publishing, so
  * CurrentState already shows the new status when subscribers run. The public API and Dispose
- * forward straight to the context.
+ * forward straight to the context. Disconnect events also carry the path they come from, because
+ * several states share the same disconnect callbacks.
  */
 using System;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
@@ -16,12 +17,58 @@
 
 namespace Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity
 {
+   /// <summary>
+   /// Names the route by which the state machine gives up a receiver. The same disconnect events
+   /// are raised on every route, so this value is what tells them apart.
+   /// </summary>
+   public enum DisconnectPath
+   {
+      /// <summary>
+      /// Reported by StandardDisconnectingManagerState and DisconnectedManagerState.
+      /// </summary>
+      Standard,
+
+      /// <summary>
+      /// Reported by ResumeDisconnectingState, which raises ReceiverDisconnect only and never
+      /// ReceiverDisconnecting.
+      /// </summary>
+      Resume,
+
+      /// <summary>
+      /// Reported by SwitchingDisconnectingState and SwitchingClosingStreamState.
+      /// </summary>
+      Switching
+   }
+
+   /// <summary>
+   /// The args published with ReceiverDisconnecting and ReceiverDisconnect. Both events keep
+   /// BasicWorkflowEventArgs in their signature so existing handlers still match; a handler that
+   /// needs the path casts its args to this type.
+   /// </summary>
+   public sealed class DisconnectWorkflowEventArgs : BasicWorkflowEventArgs
+   {
+      public DisconnectPath Path { get; private set; }
+
+      public DisconnectWorkflowEventArgs(WorkflowStatus status, ISupportedDevice target, DisconnectPath path)
+         : base(status, target)
+      {
+         Path = path;
+      }
+   }
+
    public sealed class ReceiverWorkflow : IDisposable
    {
       public event ProtectedEventHandler<ReceiverWorkflow, BasicWorkflowEventArgs> ReceiverConnecting;
       public event ProtectedEventHandler<ReceiverWorkflow, BasicWorkflowEventArgs> ReceiverInitializing;
       public event ProtectedEventHandler<ReceiverWorkflow, BasicWorkflowEventArgs> ReceiverInitialized;
+      /// <summary>
+      /// The args are a DisconnectWorkflowEventArgs whose Path is Standard or Switching; the resume
+      /// path does not raise this event.
+      /// </summary>
       public event ProtectedEventHandler<ReceiverWorkflow, BasicWorkflowEventArgs> ReceiverDisconnecting;
+      /// <summary>
+      /// The args are a DisconnectWorkflowEventArgs whose Path can be any DisconnectPath value.
+      /// </summary>
       public event ProtectedEventHandler<ReceiverWorkflow, BasicWorkflowEventArgs> ReceiverDisconnect;
       /// <summary>
       /// Carries FailedWorkflowEventArgs with a FailureReason; both FailedManagerState and
@@ -49,6 +96,20 @@
       {
          get { return _lastEvent; }
          private set { _lastEvent = value; }
+      }
+
+      /// <summary>
+      /// The path of the disconnect that LastEvent reports, or null when LastEvent is any other
+      /// event, including the initial Disconnected one that no disconnect produced.
+      /// </summary>
+      public DisconnectPath? CurrentDisconnectPath
+      {
+         get
+         {
+            // LastEvent is read once, because another thread may replace it at any time.
+            var args = LastEvent as DisconnectWorkflowEventArgs;
+            return args != null ? args.Path : (DisconnectPath?)null;
+         }
       }
 
       /// <summary>
@@ -87,19 +148,19 @@
          ReceiverInitialized.Publish(this, args);
       }
 
-      private void RaiseReceiverDisconnecting(ISupportedDevice target)
+      private void RaiseReceiverDisconnecting(ISupportedDevice target, DisconnectPath path)
       {
          // Observer pattern: notify whoever is interested that the system is disconnecting
-         var args = new BasicWorkflowEventArgs(WorkflowStatus.Disconnecting, target);
+         BasicWorkflowEventArgs args = new DisconnectWorkflowEventArgs(WorkflowStatus.Disconnecting, target, path);
          LastEvent = args;
          Log.Instance(this).TraceFormat("Raising ReceiverDisconnecting event: {0}", args);
          ReceiverDisconnecting.Publish(this, args);
       }
 
-      private void RaiseReceiverDisconnect(ISupportedDevice target)
+      private void RaiseReceiverDisconnect(ISupportedDevice target, DisconnectPath path)
       {
          // Observer pattern: notify whoever is interested that the system has been disconnected
-         var args = new BasicWorkflowEventArgs(WorkflowStatus.Disconnected, target);
+         BasicWorkflowEventArgs args = new DisconnectWorkflowEventArgs(WorkflowStatus.Disconnected, target, path);
          LastEvent = args;
          Log.Instance(this).TraceFormat("Raising ReceiverDisconnect event: {0}", args);
          ReceiverDisconnect.Publish(this, args);
@@ -124,23 +185,24 @@
          // before any connection attempt.
          LastEvent = new BasicWorkflowEventArgs(WorkflowStatus.Disconnected, null);
          // States are passed positionally, so the order must match the context's constructor.
-         // RaiseReceiverDisconnect is shared by the Disconnected, ResumeDisconnecting and
-         // SwitchingClosingStream states, and RaiseReceiverDisconnecting by the
-         // StandardDisconnecting and SwitchingDisconnecting states, so a single event can come
-         // from several paths. Only the Initializing state receives the application paths.
+         // Several states share RaiseReceiverDisconnect and RaiseReceiverDisconnecting, so each
+         // callback fixes the DisconnectPath of the state it is handed to: Standard for
+         // StandardDisconnecting and Disconnected, Switching for SwitchingDisconnecting and
+         // SwitchingClosingStream, and Resume for ResumeDisconnecting. Only the Initializing state
+         // receives the application paths.
          _stateMachine = new ReceiverWorkflowManagerContext(
-               new State.DisconnectedManagerState(RaiseReceiverDisconnect),
+               new State.DisconnectedManagerState(target => RaiseReceiverDisconnect(target, DisconnectPath.Standard)),
                new State.ConnectingManagerState(RaiseReceiverConnecting),
                new State.StandardClosingStreamState(),
-               new State.StandardDisconnectingManagerState(RaiseReceiverDisconnecting),
+               new State.StandardDisconnectingManagerState(target => RaiseReceiverDisconnecting(target, DisconnectPath.Standard)),
                new State.FailedManagerState(RaiseReceiverFailed),
                new State.FailedNotSupportedManagerState(RaiseReceiverFailed),
                new State.InitializedManagerState(RaiseReceiverInitialized),
                new State.InitializingManagerState(RaiseReceiverInitializing, paths),
                new State.ResumeClosingStreamState(),
-               new State.ResumeDisconnectingState(RaiseReceiverDisconnect),
-               new State.SwitchingDisconnectingState(RaiseReceiverDisconnecting),
-               new State.SwitchingClosingStreamState(RaiseReceiverDisconnect)
+               new State.ResumeDisconnectingState(target => RaiseReceiverDisconnect(target, DisconnectPath.Resume)),
+               new State.SwitchingDisconnectingState(target => RaiseReceiverDisconnecting(target, DisconnectPath.Switching)),
+               new State.SwitchingClosingStreamState(target => RaiseReceiverDisconnect(target, DisconnectPath.Switching))
             );
       }
       #endregion
